When a fusion tower changes hands, the local player's weapons are rescaled at once if the local team's count moved, but ProtonivityUpdater hears nothing until the next three-second Tick. If only the enemy's count moved, nothing is recalculated at all until then. For up to three seconds the updater therefore works with multipliers that no longer match the towers held. Both sides' multipliers should reach it as soon as either side's tower count changes, with the local weapons rescaled at that same moment. Tower events that leave both counts alone should trigger nothing, and the regular three-second refresh should stay.

The event handler and Tick do different amounts of work today. On a TargetChangedEvent for a fusion tower, the handler counts the towers of mLocalTeam, compares that number with mMyTowerCount, and calls ApplyProtonivity if they differ. It then calls UpdateTowerCounts. It never calls ProtonivityUpdater.UpdateProtonivity, which happens only in Tick once mTimer has reached 3. So the cached counts are correct right after the event, but the updater goes on with whatever it was last given.

Take a team that goes from two towers to one while the enemy goes from one to two, and assume for illustration that one tower gives a multiplier of 1.0 and two give 1.2, with no time bonus. If mTimer stands at 0.5 when the event arrives, the local weapons drop to 1.0 immediately, yet the updater still holds 1.2 for the local side and 1.0 for the enemy for roughly another 2.5 seconds. With the new behaviour it receives 1.0 and 1.2 during the event itself.

The enemy-only case is worse. Suppose the local team stays at one tower and the enemy goes from one to two. The present comparison looks at the local count alone, so it finds 1 equal to 1 and only refreshes the cache. The enemy multiplier of 1.2 then waits for Tick. The condition has to cover both sides, which means that the method which refreshes both counts is the right one to say whether anything moved. I make UpdateTowerCounts return a bool for that, and the separate count in the handler is no longer needed.

The work that follows a change is exactly what Tick already does: compute both multipliers, push them, and apply the local one. I move those four statements into RefreshProtonivity and call it from both places, so that the two paths cannot drift apart. Adding only an UpdateProtonivity call to the handler would be smaller, but it would duplicate the calculation. Setting mTimer to 3 from the handler would also work after a fashion, but it delays the local rescale to the next Tick, whereas today it happens inside the event.

Order matters in the handler. The old code could rescale before refreshing the cache because it passed the fresh count along explicitly. RefreshProtonivity reads mMyTowerCount and mEnemyTowerCount, so the counts must be updated first. Because the whole scan finishes before the refresh, a tower that passes directly from one side to the other is pushed as one consistent pair. The local rescale now uses mMyTowerCount instead of a count for mLocalTeam. Tick already uses that field for the same purpose, so the event and the periodic refresh now work from the same number.

I compare against the previous values after the loop rather than at each assignment. If both groups ever fell into the else branch, probably only before the player's side is known, mEnemyTowerCount would be written twice in one scan. With 1 and 2 towers, an inline check would see 2 become 1 and then 2 again, and would report a change on every event. The comparison at the end sees 2 and 2 and reports none.

Two effects are worth knowing. A change in the enemy count alone now also reapplies the local scale, which can pick up a slightly later elapsed time; Tick would do the same within three seconds. I leave mTimer alone on an event, so the periodic refresh keeps its rhythm even when towers change hands often. UpdateProtonivity will be called somewhat more often and from inside an event, so it still has to be checked that it accepts calls outside Tick.

Tests should raise a fusion tower event without any Tick and check what the updater receives: one call with both new multipliers when only the enemy count moves, one call when both counts move together, and no call when neither does. A further test should advance Tick by 2.9 and then 0.2 seconds and still see exactly one periodic push, with an event in between adding its own push but not postponing that one.

@@ -1,10 +1,10 @@
 /*
  * Rescales the protonium damage of the local player's weapon nodes by how many fusion towers each
  * side holds and by elapsed match time. Add and Remove collect only the upgrade nodes owned by the
- * local player. A tower change event reapplies the multiplier when the local team's count has
- * changed. Tick pushes both sides' multipliers to the updater and reapplies the local one every
- * three seconds. The tower counts are cached in mMyTowerCount and mEnemyTowerCount, and only the
- * event handler refreshes them.
+ * local player. A tower change event that moves either side's count pushes both sides' multipliers
+ * to the updater and reapplies the local one at once. Tick does the same every three seconds, so
+ * that the multipliers also follow the elapsed time. The tower counts are cached in mMyTowerCount
+ * and mEnemyTowerCount, and only the event handler refreshes them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +22,12 @@
         {
             if (targetChanged.targetType == TargetType.FusionTower)
             {
-                int towerCount = FusionTowerQuery.CountTargetsInGroup(TargetType.FusionTower, mLocalTeam);
-                // This compares against the cached count before UpdateTowerCounts refreshes it, so
-                // the weapons are rescaled only when the local team's total has actually moved.
-                if (towerCount != mMyTowerCount)
+                // The counts are refreshed first, because RefreshProtonivity reads the cached
+                // values of both sides. An event that moves neither count triggers nothing.
+                if (UpdateTowerCounts())
                 {
-                    float multiplier = GetProtonivityMultiplier(towerCount);
-                    ApplyProtonivity(multiplier, mLocalTeam);
+                    RefreshProtonivity();
                 }
-                UpdateTowerCounts();
             }
         }));
     }
@@ -103,12 +100,19 @@
         // 2.9 s followed by 0.2 s gives 3.1 s, which fires, and the extra 0.1 s is lost.
         if (mTimer >= 3f)
         {
-            float myMultiplier = GetProtonivityMultiplier(mMyTowerCount);
-            float enemyMultiplier = GetProtonivityMultiplier(mEnemyTowerCount);
-            ProtonivityUpdater.UpdateProtonivity(myMultiplier, enemyMultiplier);
-            ApplyProtonivity(myMultiplier, mLocalTeam);
+            RefreshProtonivity();
             mTimer = 0f;
         }
+    }
+
+    // Shared by Tick and the tower change event. It leaves mTimer alone, so a tower change does not
+    // postpone the next periodic refresh.
+    void RefreshProtonivity()
+    {
+        float myMultiplier = GetProtonivityMultiplier(mMyTowerCount);
+        float enemyMultiplier = GetProtonivityMultiplier(mEnemyTowerCount);
+        ProtonivityUpdater.UpdateProtonivity(myMultiplier, enemyMultiplier);
+        ApplyProtonivity(myMultiplier, mLocalTeam);
     }
 
     void ApplyProtonivity(float multiplier, int team)
@@ -119,8 +123,11 @@
         }
     }
 
-    void UpdateTowerCounts()
+    // Returns true when the local or the enemy count differs from the one cached before the call.
+    bool UpdateTowerCounts()
     {
+        int previousMyCount = mMyTowerCount;
+        int previousEnemyCount = mEnemyTowerCount;
         for (int group = 0; group < 2; group++)
         {
             int towerCount = FusionTowerQuery.CountTargetsInGroup(TargetType.FusionTower, group);
@@ -135,6 +142,9 @@
                 mEnemyTowerCount = towerCount;
             }
         }
+        // The comparison waits until both groups are counted, so a value written halfway through
+        // the scan is never mistaken for a change.
+        return mMyTowerCount != previousMyCount || mEnemyTowerCount != previousEnemyCount;
     }
 
     float GetProtonivityMultiplier(int towerCount)
